Friend, friend-request and send-mail rows always take the portrait from the bottom-left corner of the card thumbnail, cut to the size of the portrait widget. When the thumbnail is larger, the row shows only that corner, and the subject may be half out of frame. When it is smaller, the row cannot be built at all. Let whoever builds one of these rows ask for the middle of the thumbnail, or for as much of it as fits the portrait's shape at any thumbnail size. Rows built without asking must look exactly as they do now.

The three builders that work from a FriendListJSONEntity each load the card thumbnail, read the width and height of the portrait widget, and call Sprite.Create with a Rect that starts at 0, 0 and has the widget's size. That sprite then goes into friendPortrait.sprite2D. The rectangle is fixed, so neither the thumbnail's own size nor the caller's wishes play any part in which pixels the row ends up showing.

That is fine as long as thumbnail and widget have the same size. Once the thumbnail is larger, the row shows its lower-left corner and nothing else. Card art usually has its subject near the middle, so this is probably the least useful region to take. Once the thumbnail is smaller, the rectangle reaches past the texture, and as the comment beside the first Sprite.Create says, Unity rejects it.

Two numbers make this concrete. With a 128 by 128 thumbnail and a 64 by 80 portrait, the present code asks for Rect(0, 0, 64, 80): the left half of the image and its lower 80 rows. With a 48 by 48 thumbnail and a 64 by 64 portrait, it asks for Rect(0, 0, 64, 64), which overshoots by 16 pixels each way and fails.

I want the choice to sit with the code that builds the row, because the three kinds of row may well have portraits of different shapes. A single changed rule for everyone would alter rows that look right today. So I add a PortraitCrop enum with BottomLeft, Center and Fill, and each of the three builders takes it as a last parameter that defaults to BottomLeft.

The default matters for existing callers. The friend list grid calls InstantiateFriendButton with a parent and an entity, and the mail grid calls InstantiateSendMailButton the same way. Both calls compile unchanged once recompiled and get the same rectangle as before, including the same rejection when the thumbnail is too small. I considered quietly switching the default to Center, since it is the better picture in most cases, but that would change every row without anyone asking for it.

Center keeps the widget's size and moves only the origin, to half the leftover width and half the leftover height. For the 128 by 128 thumbnail in the 64 by 80 portrait that gives an origin of 32, 24 and a size of 64 by 80. The scale on screen stays what it is today, so Center suits thumbnails drawn at the right scale with some margin around the subject. It does nothing for small thumbnails: a rectangle of the widget's size cannot fit in them wherever it starts, and I leave that case to fail as it does now rather than have Center silently turn into something else.

Fill answers the second half of the need. It takes the largest region that has the portrait's proportions and centres it on the thumbnail. The widget should then stretch that region over its own area, because the code sets only sprite2D and never resizes the widget to the sprite. That is how I expect UI2DSprite to behave in its simple mode; a portrait set to another drawing type in the prefab would still have to be checked.

Taking the whole texture regardless of shape would be shorter, but it squashes the picture whenever the two aspect ratios differ. Cropping to the portrait's proportions loses a strip on two sides and keeps faces undistorted, to within a pixel of rounding, which is the better trade for a small portrait.

For the arithmetic I stay with integers. Comparing textureWidth * portraitHeight with textureHeight * portraitWidth tells which image is relatively wider without any division. If the thumbnail is wider, its full height is used and the width follows from it; otherwise its full width is used and the height follows. Integer division rounds down, so the derived side can never exceed the texture, whereas a float scale factor could land a hair over the edge and trip the very check I want Fill to avoid.

On the first example, Fill compares 128 * 80 = 10240 with 128 * 64 = 8192, finds the thumbnail wider, and takes a width of 8192 / 80, which is 102, at the full height of 128. The origin is 13, 0. On the second example, both products are 3072, so the full width of 48 is kept, the height comes out as 48, and the origin is 0, 0. That rectangle lies within the texture, so the row gets its portrait. A tall 100 by 200 thumbnail in a square portrait gives a 100 by 100 region starting at 0, 50.

The Sprite.Create call stands three times with identical arguments, and adding the choice to each copy would mean three places to keep in step. I move it into one private method, CreatePortraitSprite, and put the geometry in CalculatePortraitRect beside it. The pivot, 100 pixels per unit, one pixel of extrusion and full-rectangle mesh all carry over as they are, so the only thing that varies is the rectangle. The thumbnail is still loaded in each builder, which leaves the card lookup where it was.

I nest the enum inside FriendUtility because it means nothing apart from these builders, and nesting keeps it from clashing with a name in the imported Card namespaces. Both helper methods stay private: callers need to state a choice, not compute rectangles. The comments also need attention. The one beside the first Sprite.Create describes a bottom-left rectangle and a minimum size, which are no longer true of every choice, so that description moves to the enum members and the helper. The file's opening comment should also say that the part of the thumbnail used can be chosen.

Nothing else about a row depends on the choice. The level label is filled from userCard.Level right after the portrait in every builder, and in the request row the lookup of AcceptFriendListStrategy still follows that. A request row whose thumbnail is too small still fails before reaching that lookup by default, while the same row with Fill now gets past the portrait.

A test should build a row of each of the three kinds and read the rect of the portrait's sprite2D. Without the extra argument it should be 0, 0 and the widget's size. Center should give equal margins, give or take one pixel when the leftover is odd. Fill deserves a wide, a tall, an exactly matching and a too-small thumbnail, checking each time that the region stays inside the texture and touches it on at least one full side. One visual check in the scene is also worthwhile, to confirm that the widget really stretches a region that is not its own size.

@@ -2,7 +2,8 @@
  * Static factories that each build one list row for a friend from a prefab under Resources. Each
  * one instantiates its prefab, names it with the friend ID so rows can be told apart, puts it
  * under the given parent with local scale reset to 1, and fills the name, rank and level widgets.
- * The three entity-based builders draw the portrait from the card thumbnail. The acceptation
+ * The three entity-based builders draw the portrait from the card thumbnail, and their caller may
+ * choose which part of the thumbnail is used (see PortraitCrop). The acceptation
  * builder also raises the unapproved-request count kept on the Friend Grid's
  * AcceptFriendListStrategy, so it needs that grid in the scene.
  */
@@ -17,9 +18,33 @@
 namespace Sugoroku.Friend {
     public class FriendUtility {
         /// <summary>
+        /// Which part of the card thumbnail a row's portrait shows.
+        /// </summary>
+        public enum PortraitCrop {
+            /// <summary>
+            /// A region of the portrait widget's size, taken from the thumbnail's bottom-left
+            /// corner. The thumbnail must be at least that large, or Unity rejects the rect.
+            /// </summary>
+            BottomLeft,
+
+            /// <summary>
+            /// A region of the portrait widget's size, taken from the middle of the thumbnail.
+            /// The thumbnail must be at least that large here too.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The largest centered region with the portrait widget's proportions, scaled to the
+            /// widget. Works for thumbnails smaller than the widget as well.
+            /// </summary>
+            Fill
+        }
+
+        /// <summary>
         /// Builds a friend-list row from the friend, user status and card parts of one entry.
         /// </summary>
-        public static GameObject InstantiateFriendButton(GameObject parentGameObject, FriendListJSONEntity friendListJSONEntity) {
+        /// <param name="portraitCrop">Part of the card thumbnail shown as the portrait.</param>
+        public static GameObject InstantiateFriendButton(GameObject parentGameObject, FriendListJSONEntity friendListJSONEntity, PortraitCrop portraitCrop = PortraitCrop.BottomLeft) {
             FriendTableEntity friend =  friendListJSONEntity.Friend;
             UserStatusTableEntity userStatus = friendListJSONEntity.UserStatus;
             UserCardTableEntity userCard = friendListJSONEntity.UserCard;
@@ -47,19 +72,7 @@
             UI2DSprite friendPortrait = friendButtonPrefab.transform.FindChild("Friend 2D Sprite").GetComponent<UI2DSprite>();
 
             Texture2D thumbnail = CardUtility.LoadThumbnailImage(userCard.CardId);
-            // The sprite covers the texture from its bottom-left corner out to the portrait
-            // widget's width and height. It pivots at the bottom-left, uses 100 pixels per unit,
-            // one pixel of extrusion and a full-rectangle mesh. The thumbnail must be at least
-            // that large, or Unity rejects the rect.
-            Sprite thumbnailSprite = Sprite.Create(
-                thumbnail,
-                new Rect(0, 0, friendPortrait.width, friendPortrait.height),
-                new Vector2(0f, 0f),
-                100.0f,
-                1,
-                SpriteMeshType.FullRect
-            );
-            friendPortrait.sprite2D = thumbnailSprite;
+            friendPortrait.sprite2D = CreatePortraitSprite(thumbnail, friendPortrait, portraitCrop);
             
             UILabel levelLabel = friendButtonPrefab.transform.FindChild("Level Panel/Value Label").GetComponent<UILabel>();
             levelLabel.text = userCard.Level.ToString();
@@ -134,7 +147,8 @@
         /// <summary>
         /// Builds a row for a pending friend request and counts it toward the unapproved total.
         /// </summary>
-        public static GameObject InstantiateAcceptationButton(GameObject parentGameObject, FriendListJSONEntity friendListJSONEntity) {
+        /// <param name="portraitCrop">Part of the card thumbnail shown as the portrait.</param>
+        public static GameObject InstantiateAcceptationButton(GameObject parentGameObject, FriendListJSONEntity friendListJSONEntity, PortraitCrop portraitCrop = PortraitCrop.BottomLeft) {
             FriendTableEntity friend =  friendListJSONEntity.Friend;
             UserStatusTableEntity userStatus = friendListJSONEntity.UserStatus;
             UserCardTableEntity userCard = friendListJSONEntity.UserCard;
@@ -154,15 +168,7 @@
 
             UI2DSprite friendPortrait = friendButtonPrefab.transform.FindChild("Friend 2D Sprite").GetComponent<UI2DSprite>();
             Texture2D thumbnail = CardUtility.LoadThumbnailImage(userCard.CardId);
-            Sprite thumbnailSprite = Sprite.Create(
-                thumbnail,
-                new Rect(0, 0, friendPortrait.width, friendPortrait.height),
-                new Vector2(0f, 0f),
-                100.0f,
-                1,
-                SpriteMeshType.FullRect
-            );
-            friendPortrait.sprite2D = thumbnailSprite;
+            friendPortrait.sprite2D = CreatePortraitSprite(thumbnail, friendPortrait, portraitCrop);
 
             UILabel levelLabel = friendButtonPrefab.transform.FindChild("Level Panel/Value Label").GetComponent<UILabel>();
             levelLabel.text = userCard.Level.ToString();
@@ -184,7 +190,8 @@
         /// Builds a row for the send-mail list with the same name, rank, login, portrait and level
         /// fields, but with no favorite, point or counter handling.
         /// </summary>
-        public static GameObject InstantiateSendMailButton(GameObject parentGameObject, FriendListJSONEntity friendListJSONEntity) {
+        /// <param name="portraitCrop">Part of the card thumbnail shown as the portrait.</param>
+        public static GameObject InstantiateSendMailButton(GameObject parentGameObject, FriendListJSONEntity friendListJSONEntity, PortraitCrop portraitCrop = PortraitCrop.BottomLeft) {
             FriendTableEntity friend =  friendListJSONEntity.Friend;
             UserStatusTableEntity userStatus = friendListJSONEntity.UserStatus;
             UserCardTableEntity userCard = friendListJSONEntity.UserCard;
@@ -204,20 +211,66 @@
 
             UI2DSprite friendPortrait = friendButtonPrefab.transform.FindChild("Friend 2D Sprite").GetComponent<UI2DSprite>();
             Texture2D thumbnail = CardUtility.LoadThumbnailImage(userCard.CardId);
-            Sprite thumbnailSprite = Sprite.Create(
+            friendPortrait.sprite2D = CreatePortraitSprite(thumbnail, friendPortrait, portraitCrop);
+
+            UILabel levelLabel = friendButtonPrefab.transform.FindChild("Level Panel/Value Label").GetComponent<UILabel>();
+            levelLabel.text = userCard.Level.ToString();
+
+            return friendButtonPrefab;
+        }
+
+        /// <summary>
+        /// Cuts the sprite for a portrait widget out of a card thumbnail.
+        /// </summary>
+        private static Sprite CreatePortraitSprite(Texture2D thumbnail, UI2DSprite friendPortrait, PortraitCrop portraitCrop) {
+            Rect portraitRect = CalculatePortraitRect(
+                thumbnail.width,
+                thumbnail.height,
+                friendPortrait.width,
+                friendPortrait.height,
+                portraitCrop
+            );
+
+            // The sprite pivots at the bottom-left, uses 100 pixels per unit, one pixel of
+            // extrusion and a full-rectangle mesh.
+            return Sprite.Create(
                 thumbnail,
-                new Rect(0, 0, friendPortrait.width, friendPortrait.height),
+                portraitRect,
                 new Vector2(0f, 0f),
                 100.0f,
                 1,
                 SpriteMeshType.FullRect
             );
-            friendPortrait.sprite2D = thumbnailSprite;
-
-            UILabel levelLabel = friendButtonPrefab.transform.FindChild("Level Panel/Value Label").GetComponent<UILabel>();
-            levelLabel.text = userCard.Level.ToString();
-
-            return friendButtonPrefab;
+        }
+
+        /// <summary>
+        /// Works out the thumbnail region, in texture pixels, that the given crop selects.
+        /// </summary>
+        private static Rect CalculatePortraitRect(int textureWidth, int textureHeight, int portraitWidth, int portraitHeight, PortraitCrop portraitCrop) {
+            if ( portraitCrop == PortraitCrop.BottomLeft ) {
+                return new Rect(0, 0, portraitWidth, portraitHeight);
+            }
+
+            int cropWidth = portraitWidth;
+            int cropHeight = portraitHeight;
+            if ( portraitCrop == PortraitCrop.Fill ) {
+                // The aspect ratios are compared by cross-multiplying. Integer division rounds
+                // down, so the region never reaches past the texture.
+                if ( textureWidth * portraitHeight > textureHeight * portraitWidth ) {
+                    // The thumbnail is relatively wider: keep its height, trim left and right.
+                    cropWidth = textureHeight * portraitWidth / portraitHeight;
+                    cropHeight = textureHeight;
+                } else {
+                    // The thumbnail is relatively taller or the same shape: keep its width.
+                    cropWidth = textureWidth;
+                    cropHeight = textureWidth * portraitHeight / portraitWidth;
+                }
+            }
+
+            // Whole-pixel offsets keep the region aligned with the texture's pixels.
+            int offsetX = (textureWidth - cropWidth) / 2;
+            int offsetY = (textureHeight - cropHeight) / 2;
+            return new Rect(offsetX, offsetY, cropWidth, cropHeight);
         }
     }
 }
